On the admin subsidies page, schemes with the same number of matches and the same best score come out in whatever order the database returns them. Companies with equal score and name under one scheme do too. Because both lists are cut off, a tied scheme or company can be on the page on one load and missing on the next, though nothing changed. A scheme's best score can also disagree with its rows if reasons change while the page loads. The same data should always give the same page, with tied schemes in title order, and scores that agree.

The GET handler reads the filtered matches into `flat`, groups them by `SchemeId`, and orders the groups by `Count` and then by `BestScore`. It then takes the first `PageSize` groups. Nothing comes after `BestScore`, so two schemes that agree on both numbers are ordered by something else, and that something is accidental.

What decides it today is the order in which `flat` arrives. `GroupBy` yields groups in the order their keys first appear, and `OrderByDescending` is a stable sort, so tied groups keep that order. The query behind `flat` has no ordering of its own in these lines, and a database gives no promise about row order without one. A different plan or a rewritten row is enough to change it.

This would be cosmetic if every scheme were shown, but the tie sits right in front of `Take(PageSize)`. When several tied schemes straddle the cut, the accidental order decides which of them a staff member sees at all. Ties are probably common, because counts are small whole numbers and scores come from a short set of reasons, so the tail of the list is where most of them gather.

The companies inside a scheme have the same weakness in a milder form. They are sorted by `Score` and then by `Company` ignoring case, and then cut to `CompaniesPerScheme`. Two customers can share a display name, or differ only in case, and then the order of `matches.Values` decides, which again follows the database.

There is a second cause of disagreement in the same lines. `BestScore` is computed from the `Reasons` read in the first query, while each `Row` gets a score computed again from the `RvoMatch` loaded by a later one. If the reasons change between the two reads, the group header and its rows speak of different data. A single match scoring 70 on the first read and 40 on the second gives a group with a best score of 70 whose only row says 40.

Both problems have one remedy: rank once, completely, from one read. I score each row as soon as it is in memory and keep that score in `flat`. The scheme ranking, the company ranking and the displayed score then all draw on the same number, and the later queries only supply the entities to display.

For the schemes I add the title as the third sort key and `SchemeId` as the last. The title is what a person scanning the list would expect to see sorted, and I compare it with `StringComparer.CurrentCultureIgnoreCase`, as the company names already are. Titles may coincide, so the id is needed to make the order total. Count and best score stay the first two keys, so schemes that differ on either keep their relative places.

The title has to be known before the cut, while the scheme entities are loaded only after it. I could load all the schemes first, but that fetches entities for groups that are never shown. Selecting `x.Scheme.Title` in the projection is cheaper, since `rows` already carries the scheme. It probably adds a join to the query; I expect the relation to be a required one, so no match should drop out because of it, but the model configuration is worth a check.

Another option is an `OrderBy` on the database query, letting the stable sorts carry it through. That would work, but the rule would then depend on a quiet property of `GroupBy` and on nobody rearranging the steps. It would also sort titles by database collation while company names follow the current culture. Stating the keys where the cut happens is easier to read and harder to break.

Take two schemes with two matches each and a best score of 40, titled "Zonnepanelen" and "Aardwarmte". Under the present lines, whichever has the first row in `flat` comes first, so both orders are possible. Under the new lines "Aardwarmte" always precedes "Zonnepanelen", and if only one place is left on the page, it is always "Aardwarmte" that gets it. The example in the comment, with A at 3 matches and 40, B at 3 and 70, and C at 5 and 10, still comes out as C, B, A.

The companies are now chosen from the ranked rows of each shown group, sorted by score, name and finally match id, and cut before the entities are fetched. `matchIds` therefore holds only the matches that will appear, where it used to hold every match of a shown scheme. That is a pleasant side effect, not the goal, and `Count` is still taken from the whole group, so the number on a scheme does not shrink to the number of rows listed.

Fetching after the cut leaves one gap to handle. A match can be deleted between the first query and the load of the entities, and indexing the dictionary would then throw. The present lines avoid that by walking `matches.Values`, so a vanished match simply does not appear. I keep that outcome with a `ContainsKey` filter, the same way absent schemes are already dropped. In that rare case a capped scheme shows one row fewer than the cap, which I accept over a second round of loading.

What remains is that the `RvoMatch` entity itself is still from the later read, so its own fields can be newer than the score beside it. I do not try to put the queries in one transaction for that; the ranking and the numbers agree with each other, and the next load picks up the change. The remarks on `Row` and `SchemeGroup` need to say where the score comes from and what order the rows have, since the present text describes a fresh computation. The record signatures stay as they are, so the page markup should need nothing.

A test should pin the tie at the cut: one more scheme than `PageSize`, all with equal count and score, seeded in two different insertion orders, expecting the same schemes in title order both times. A second should give two schemes identical titles and check that repeated loads agree. A third should put more than `CompaniesPerScheme` same-named, equally scored companies under one scheme and check that the same ones are kept, that `Count` is the full number, and that `BestScore` equals the score of the first row.

@@ -1,8 +1,9 @@
 /*
  * Lists the active subsidy-scheme matches of active customers visible to the signed-in staff
  * member, grouped per scheme, and lets staff change a match's status. The GET handler filters
- * matches by scope and status in the database, then groups and scores them in memory, reloads full
- * match and scheme entities for the shown schemes only, and builds the page's groups. The POST
+ * matches by scope and status in the database, then scores, groups and ranks them in memory, with
+ * ties settled by name and id so that the cut-offs do not depend on database order. It reloads full
+ * match and scheme entities for the shown rows only, and builds the page's groups. The POST
  * handler updates one match, writes an audit entry and redirects back.
  */
 using System.Linq.Expressions;
@@ -53,8 +54,9 @@
 
     /// <summary>
     /// Loads the active matches of enabled companies in the user's scope with the chosen status, groups them
-    /// per scheme (number of companies and best score, ordered by count and then score) and shows the first
-    /// <see cref="PageSize"/> schemes, each with at most <see cref="CompaniesPerScheme"/> companies.
+    /// per scheme (number of companies and best score, ordered by count, then score, then title) and shows
+    /// the first <see cref="PageSize"/> schemes, each with at most <see cref="CompaniesPerScheme"/> companies.
+    /// Both orders end in an id, so the same data always gives the same schemes and companies.
     /// </summary>
     public async Task OnGetAsync(CancellationToken ct)
     {
@@ -85,36 +87,73 @@
             _ => rows.Where(x => x.m.Status == RvoMatchStatus.New),
         };
 
-        var base_ = rows.Select(x => new { x.m.Id, x.m.SchemeId, x.DisplayName, x.m.Reasons });
+        var base_ = rows.Select(x => new
+        {
+            x.m.Id,
+            x.m.SchemeId,
+            SchemeTitle = x.Scheme.Title,
+            x.DisplayName,
+            x.m.Reasons,
+        });
         // The filtered rows are loaded into memory so RvoMatching.ScoreOf can be applied to each
-        // row's reasons while grouping.
-        var flat = await base_.ToListAsync(ct);
+        // row's reasons. Every row is scored once, here; the ranking of schemes, the ranking of
+        // companies and the scores on the page all use this value.
+        var flat = (await base_.ToListAsync(ct))
+            .Select(r => new
+            {
+                r.Id,
+                r.SchemeId,
+                r.SchemeTitle,
+                r.DisplayName,
+                Score = RvoMatching.ScoreOf(r.Reasons),
+            })
+            .ToList();
         Total = flat.Count;
         // Orders by match count, then best score; e.g. A (3 matches, best 40), B (3, best 70) and
-        // C (5, best 10) come out as C, B, A.
+        // C (5, best 10) come out as C, B, A. Schemes equal on both go by title and finally by id,
+        // so that the cut at PageSize never depends on the order the database returned the rows in.
         var schemeGroups = flat.GroupBy(r => r.SchemeId)
-            .Select(g => (SchemeId: g.Key, Count: g.Count(), BestScore: g.Max(r => RvoMatching.ScoreOf(r.Reasons))))
-            .OrderByDescending(g => g.Count).ThenByDescending(g => g.BestScore).ToList();
+            .Select(g => new
+            {
+                SchemeId = g.Key,
+                Title = g.First().SchemeTitle,
+                Count = g.Count(),
+                BestScore = g.Max(r => r.Score),
+                Candidates = g,
+            })
+            .OrderByDescending(g => g.Count).ThenByDescending(g => g.BestScore)
+            .ThenBy(g => g.Title, StringComparer.CurrentCultureIgnoreCase).ThenBy(g => g.SchemeId)
+            .ToList();
         SchemeTotal = schemeGroups.Count;
-        var shown = schemeGroups.Take(PageSize).ToList();
+        // Companies are ranked by score, then name ignoring case, then match id, and cut to
+        // CompaniesPerScheme before any full entity is loaded.
+        var shown = schemeGroups.Take(PageSize)
+            .Select(g => new
+            {
+                g.SchemeId,
+                g.Count,
+                g.BestScore,
+                Companies = g.Candidates.OrderByDescending(r => r.Score)
+                    .ThenBy(r => r.DisplayName, StringComparer.CurrentCultureIgnoreCase).ThenBy(r => r.Id)
+                    .Take(CompaniesPerScheme).ToList(),
+            })
+            .ToList();
 
         var schemeIds = shown.Select(g => g.SchemeId).ToList();
         var schemes = await db.RvoSchemes.AsNoTracking()
             .Where(s => schemeIds.Contains(s.Id)).ToDictionaryAsync(s => s.Id, ct);
-        // Full match entities are fetched only for the schemes on this page, not for every
+        // Full match entities are fetched only for the companies that made the cut, not for every
         // filtered row.
-        var matchIds = flat.Where(r => schemeIds.Contains(r.SchemeId)).Select(r => r.Id).ToList();
+        var matchIds = shown.SelectMany(g => g.Companies).Select(r => r.Id).ToList();
         var matches = await db.RvoMatches.AsNoTracking().Where(m => matchIds.Contains(m.Id)).ToDictionaryAsync(m => m.Id, ct);
-        var names = flat.ToDictionary(r => r.Id, r => r.DisplayName);
-        // Schemes absent from the dictionary are dropped, so Schemes can be shorter than PageSize;
-        // Count keeps the full number of matches while Rows is cut to CompaniesPerScheme, sorted
-        // by score and then company name ignoring case.
+        // Schemes absent from the dictionary are dropped, so Schemes can be shorter than PageSize,
+        // and so are matches deleted since the first query. Count keeps the full number of matches
+        // while Rows holds the ranked companies in the order settled above.
         Schemes = shown.Where(g => schemes.ContainsKey(g.SchemeId)).Select(g => new SchemeGroup(
                 schemes[g.SchemeId], g.Count, g.BestScore,
-                matches.Values.Where(m => m.SchemeId == g.SchemeId)
-                    .Select(m => new Row(m, names[m.Id], RvoMatching.ScoreOf(m.Reasons)))
-                    .OrderByDescending(x => x.Score).ThenBy(x => x.Company, StringComparer.CurrentCultureIgnoreCase)
-                    .Take(CompaniesPerScheme).ToList()))
+                g.Companies.Where(r => matches.ContainsKey(r.Id))
+                    .Select(r => new Row(matches[r.Id], r.DisplayName, r.Score))
+                    .ToList()))
             .ToList();
     }
 
@@ -146,11 +185,15 @@
     }
 
     /// <summary>
-    /// Score is computed from the match's reasons with the same RvoMatching.ScoreOf used for
-    /// BestScore.
+    /// Score is the value the match was ranked by, the same one that BestScore is taken from; it is
+    /// not computed again from <see cref="Match"/>.
     /// </summary>
     public sealed record Row(RvoMatch Match, string Company, int Score);
-    /// <summary>Scheme with the number of matching companies (<see cref="Count"/>), the best score among those (<see cref="BestScore"/>) and the companies' rows, capped at <see cref="CompaniesPerScheme"/>.</summary>
+    /// <summary>
+    /// Scheme with the number of matching companies (<see cref="Count"/>), the best score among those
+    /// (<see cref="BestScore"/>) and the companies' rows, ordered by score, company name and match id
+    /// and capped at <see cref="CompaniesPerScheme"/>.
+    /// </summary>
     public sealed record SchemeGroup(RvoScheme Scheme, int Count, int BestScore, IReadOnlyList<Row> Rows);
 
     #endregion
